Cancelling or failing a share leaves the editor thinking a share is still in progress. If a user presses share, then backs out of login or the type choice, or the thumbnail upload fails, the next ordinary save that succeeds opens the share panel instead of showing its save result. A share should affect only the save it started, and a plain save should always report in the save dialog. When several requests are made before login finishes, that login should carry out only the latest one, once. Successful shares and failed saves should look as they do today.

The share button and the save button lead into the same path. OnOpenShare sets the field isShare to true and calls OnSaveButtonClick, and much later the callback that receives the save result reads the field to decide what to display. Between those two moments lie a possible login, a possible type selection and a possible image upload. The field is an instance-wide note about one particular request, and nothing ties it to that request.

The cause of the trouble is where the note gets erased. The field goes back to false only inside the two result callbacks, one for SaveCoursewareWithPage and one for SaveCourseware. A share that never gets as far as a save result therefore leaves it true. OnSaveButtonClick does not touch the field either, so the next plain save inherits whatever the last share left behind.

There are three ways to get stranded. OnLogin with isLogin false only writes a warning. The type-selection callback calls Save only for EnumDialogueResult.Operate, so any other answer ends the attempt quietly. And a failed upload goes to the error handler, which reports code -1 rather than running the save callback. None of these is exotic; backing out of a login is an ordinary thing to do.

Take a concrete sequence. The user presses share while logged out, and the login reports false. At present isShare stays true. The user then logs in by pressing save, and the save returns code 1. The callback sees isShare true and code 1, hides EnumDialogue.Save and opens EnumDialogue.SharePanle. The user asked for a save and gets a share panel, without the save result ever being shown.

With the purpose carried by the request, the same sequence goes differently. The abandoned share records true for its own login wait and ends there. Pressing save calls RequestSave(false), which overwrites that value before waiting again, so OnLogin passes false to SaveCourseware. ShowSaveResult then receives false and 1, the combined condition fails, and the save dialog gets the detail for code 1.

The smallest repair would be to clear isShare on each path that abandons a share. I don't like it, because it depends on finding every exit, including dialogs that may close without calling back at all. Any exit added later would bring the fault back. Setting the field to false at the start of a plain save is better, but it still leaves one shared value that every save in progress reads.

That shared value matters because the upload and the save both finish later. If a share is still uploading and a plain save begins, resetting the field would turn the running share into a plain save; whichever result arrives first also clears the field for the other. Whether the dialogs let a user press both buttons at that moment I would have to check, but the code should not depend on it.

So I make the purpose a parameter. RequestSave takes it, SaveCourseware hands it on, and Save takes it in turn. The lambdas capture the parameter, so each type-selection answer and each save result belongs to the request that created it. An abandoned request simply takes its value with it, and there is nothing left over to clean up on any of the failing paths.

The login wait is the one step that cannot take an argument this way, because OnLogin has to remain the named handler that it unsubscribes. I keep a single field for that step, shareAfterLogin, and write it each time a request starts waiting. I could subscribe a lambda that captures the purpose, but it would need a stored reference to unsubscribe, which is more machinery for the same effect.

The wait has a related flaw. The comment there promises at most one save per login, yet pressing a button twice while logged out adds OnLogin twice, and a single login event would then run it twice. That matters here, since an abandoned share followed by a save could leave two waits behind. Taking the handler off before adding it makes the latest request the only one waiting; taking it off when it is absent does nothing.

The two result callbacks hold the same branches, so I move them into ShowSaveResult rather than thread the parameter through two copies. The nested tests reduce to one condition: a share with code 1 swaps the dialogs, and every other combination calls ShowDetail on EnumDialogue.Save with code and msg. I declare code as int and msg as string, which is probably what both callbacks deliver, given the comparison with 1 and the code -1 used for upload errors.

Failure results keep their present form. A share whose save returns, say, code 0 with a message shows that message in the save dialog today, and it still does, because isShare being true is not enough without code 1. A successful share likewise still hides the save dialog first and opens the share panel second. An upload failure goes to the same error handler as before; the difference is only that it leaves no trace for the next save.

The public entry points stay parameterless. OnSaveButtonClick and OnOpenShare are probably wired to buttons in a scene, so changing their signatures could break those bindings without any compile error. RequestSave stays private and does the touch detection once per press, as now. CommandManager uses only the static undo and redo methods of TopMenus, and those have no part in this.

A test should pin the sequence of a share, a refused login, then a plain save returning code 1, and expect the save detail with no share panel. The same check is worth repeating after a dismissed type choice and after a failed upload. I would also want a share followed by a save during one login wait to produce exactly one plain save, and a straightforward successful share to still open the panel. The class summary and the field comment need rewording too, since both describe the old flag.

@@ -2,9 +2,9 @@
  * Drives the editor's top bar: quit, save, share, undo/redo and toggling a few side menus. Saving
  * asks the user to log in if needed, shows a type dialog on a first save, and then calls Save.
  * Save uploads a fresh thumbnail only when CoursewareManager.IsAlter says the courseware changed.
- * Share reuses the save path with isShare set, so a save that returns code 1 replaces the save
- * dialog with the share panel. Undo/redo button state is set through static methods that use
- * static copies of the serialized buttons.
+ * Share reuses the save path but hands its purpose along with the request, so only a save that
+ * Share started and that returns code 1 replaces the save dialog with the share panel. Undo/redo
+ * button state is set through static methods that use static copies of the serialized buttons.
  */
 using UnityEngine;
 using BELREDOR.Misc;
@@ -32,9 +32,10 @@
 		private static Button reDoBtn;
 		private static Button unDoBtn;
 		/// <summary>
-		/// Set by OnOpenShare and cleared once a save result arrives.
-		/// </summary>
-		private bool isShare;
+		/// Whether the request waiting for a login is a share. Every request that has to wait
+		/// writes it, so nothing carries over from an earlier one.
+		/// </summary>
+		private bool shareAfterLogin;
 		private YThemeManager themeManager;
 		private YAssetTitle assetTitle;
 
@@ -61,15 +62,26 @@
 
 		public void OnSaveButtonClick()
 		{
+			RequestSave(false);
+		}
+
+		/// <summary>
+		/// Starts a save, asking for a login first if needed. isShare belongs to this request
+		/// only and is handed on until its result is shown.
+		/// </summary>
+		void RequestSave(bool isShare)
+		{
 			OnTouchDetect(compatiblePanel);
 			if (UserServices.IsLogin)
 			{
-				SaveCourseware();
-			}
-			else
-			{
-				// Waits for the login result; OnLogin unsubscribes itself, so one login triggers
-				// at most one save.
+				SaveCourseware(isShare);
+			}
+			else
+			{
+				// Waits for the login result. A request that is still waiting is replaced by this
+				// one, and OnLogin unsubscribes itself, so one login triggers at most one save.
+				shareAfterLogin = isShare;
+				UserServices.OnUserChanged -= OnLogin;
 				UserServices.OnUserChanged += OnLogin;
 				LoginDialogue login = (LoginDialogue)DialogueManager.Instance.GetDialogue(EnumDialogue.Login);
 				login.CodeLogin();
@@ -81,7 +93,7 @@
 			UserServices.OnUserChanged -= OnLogin;
 			if (isLogin)
 			{
-				SaveCourseware();
+				SaveCourseware(shareAfterLogin);
 			}
 			else
 			{
@@ -92,7 +104,7 @@
 		/// <summary>
 		/// 课件保存前处理
 		/// </summary>
-		void SaveCourseware()
+		void SaveCourseware(bool isShare)
 		{
 			// Courseware not saved before must first go through the type-selection dialog, and
 			// only its Operate result continues to Save.
@@ -102,21 +114,21 @@
 				{
 					if (result == EnumDialogueResult.Operate)
 					{
-						Save();
+						Save(isShare);
 					}
 				});
 				DialogueManager.CloseMask();
 			}
 			else
 			{
-				Save();
+				Save(isShare);
 			}
 		}
 
 		/// <summary>
 		/// 保存
 		/// </summary>
-		void Save()
+		void Save(bool isShare)
 		{
 			DialogueManager.Instance.OpenDialogue(EnumDialogue.Save, OnSaveCompleted);
 			// Thumbnails are saved every time, before the branch on whether anything changed.
@@ -133,28 +145,7 @@
 					.Subscribe(imgUrl =>
 					{
 						CoursewareManager.CurrentPM.icon_url =  imgUrl;
-						CoursewareManager.SaveCoursewareWithPage((code,msg)=> 
-						{
-							// Code 1 counts as success and swaps the save dialog for the share
-							// panel; any other code shows msg in the save dialog.
-							if (isShare)
-							{
-								if(code==1)
-								{
-									DialogueManager.Instance.HideDialogue(EnumDialogue.Save);
-									DialogueManager.Instance.OpenDialogue(EnumDialogue.SharePanle);
-								}
-								else
-								{
-									DialogueManager.Instance.ShowDetail(EnumDialogue.Save, code, msg);
-								}
-								isShare = false;
-							}
-							else
-							{
-								DialogueManager.Instance.ShowDetail(EnumDialogue.Save, code, msg);
-							}
-						});
+						CoursewareManager.SaveCoursewareWithPage((code, msg) => ShowSaveResult(isShare, code, msg));
 					},error=> 
 					{
 						// If the upload fails, the error dialog is shown with code -1 and the
@@ -166,26 +157,24 @@
 			else
 			{
 				// With no changes no thumbnail is uploaded; the result is handled the same way.
-				CoursewareManager.SaveCourseware((code, msg) =>
-				{
-					if (isShare)
-					{
-						if (code == 1)
-						{
-							DialogueManager.Instance.HideDialogue(EnumDialogue.Save);
-							DialogueManager.Instance.OpenDialogue(EnumDialogue.SharePanle);
-						}
-						else
-						{
-							DialogueManager.Instance.ShowDetail(EnumDialogue.Save, code, msg);
-						}
-						isShare = false;
-					}
-					else
-					{
-						DialogueManager.Instance.ShowDetail(EnumDialogue.Save, code, msg);
-					}
-				});
+				CoursewareManager.SaveCourseware((code, msg) => ShowSaveResult(isShare, code, msg));
+			}
+		}
+
+		/// <summary>
+		/// Shows the result of one save. Code 1 counts as success, and for a share it swaps the
+		/// save dialog for the share panel; every other case shows msg in the save dialog.
+		/// </summary>
+		void ShowSaveResult(bool isShare, int code, string msg)
+		{
+			if (isShare && code == 1)
+			{
+				DialogueManager.Instance.HideDialogue(EnumDialogue.Save);
+				DialogueManager.Instance.OpenDialogue(EnumDialogue.SharePanle);
+			}
+			else
+			{
+				DialogueManager.Instance.ShowDetail(EnumDialogue.Save, code, msg);
 			}
 		}
 
@@ -259,8 +248,7 @@
 
 		public void OnOpenShare()
 		{
-			isShare = true;
-			OnSaveButtonClick();
+			RequestSave(true);
 		}
 
 		#region 自定义菜单
